On the agencies autocompletion page, the results are refiltered on every single keystroke, so typing a word quickly triggers a burst of filter runs whose results are replaced at once. Refilter only after a short pause in typing. Clearing the entry should still refresh immediately, and submitting the search, tapping a result or leaving the page must never act on an outdated filter.

HandleSearchTextChanged calls Vm.UpdateFilter(true) directly, so the number of filter runs equals the number of text changes. Only the last run in a burst matters to someone typing a word; the earlier ones produce lists that are replaced a moment later. How expensive UpdateFilter is still has to be checked in the view model, but the page is where keystrokes arrive, so it is a sensible place to decide when typing has settled.

I make the handler wait 250 milliseconds after a change and refilter only if no newer change has arrived. An integer that goes up with each change tells an older wait that it is out of date. A CancellationTokenSource would also do, but it brings cancellation exceptions and disposal for something a counter settles in one comparison. The handler starts on the UI thread, so the code after the await should resume there too, and no locking is needed. UpdateFilter takes no text, so it probably reads the current text from the view model, which means a late call sees the latest input.

Take "ban" typed with 100 milliseconds between letters. Today UpdateFilter(true) runs three times, once per letter. With the wait, the requests for "b" and "ba" find a higher number when they wake up, and only the third one filters, 250 milliseconds after the "n". If the entry is then cleared, the new value is empty, the wait is skipped and the filter runs straight away, exactly as it does now.

The delay opens a gap that does not exist today: other handlers could run while a filter is still outstanding. A pending flag covers that. The Completed and ItemTapped handlers first apply whatever is pending, which keeps the present order of filter before OnSearchCompleted and filter before SelectedItem is set. If "b" is typed and submitted 100 milliseconds later, the filter runs at once, then OnSearchCompleted, and the leftover wait finds nothing pending. A tapped row is safe even if the list changes underneath, because the event already carries the item. OnDisappearing applies a pending filter as well, after the unfocus, so the results match the entry if the page comes back. RemoveEventsListener then clears the flag, so a page whose handlers are detached is not filtered by a late wait.

A test should pin down one filter call for a quick burst, an immediate call for an empty entry, and the filter coming before OnSearchCompleted when a submit follows typing closely, with no second call after the wait ends. It should also check that leaving the page mid-wait filters exactly once. The handler signature remains compatible with the event, and the agencies list view model opens this page by its name, so navigation is unaffected.

@@ -63,28 +63,63 @@
 			SearchBar.Entry.Completed -= HandleSearchCompleted;
 			ResultListView.ItemTapped -= HandleItemTapped;
 			SearchNearMeCommand.Tapped -= HandleSearchNearMeTapped;
+
+			// A wait that is still running must not filter once the handlers are gone.
+			_filterPending = false;
 		}
 
 		protected override void OnDisappearing()
 		{
 			SearchBar.Entry.Unfocus();
+			// Keeps the results in line with the entry if the page reappears.
+			ApplyPendingFilter();
 			base.OnDisappearing();
 			RemoveEventsListener();
 		}
 
-		void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
+		// Typing has to pause this long before the results are refiltered.
+		const int FilterDelayMilliseconds = 250;
+
+		// Number of the latest text change, so that an older wait can tell it is out of date.
+		int _filterRequest;
+		bool _filterPending;
+
+		async void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Every text change refilters the results.
+			var request = ++_filterRequest;
+			_filterPending = true;
+
+			// A cleared entry refilters at once, there is no further typing to wait for.
+			if (!string.IsNullOrEmpty(e.NewTextValue))
+			{
+				await Task.Delay(FilterDelayMilliseconds);
+			}
+
+			if (request == _filterRequest)
+			{
+				ApplyPendingFilter();
+			}
+		}
+
+		void ApplyPendingFilter()
+		{
+			if (!_filterPending)
+			{
+				return;
+			}
+			_filterPending = false;
 			Vm.UpdateFilter(true);
 		}
 
 		void HandleSearchCompleted(object sender, EventArgs e)
 		{
+			ApplyPendingFilter();
 			Vm.OnSearchCompleted();
 		}
 
 		void HandleItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			ApplyPendingFilter();
 			// Clearing the selection lets the same row raise ItemTapped again later.
 			ResultListView.SelectedItem = null;
 			Vm.SelectedItem = (Location)e.Item;
